The sustainability report exists in English and Arabic, but each download icon opens only its own language's copy, and the page shows only the icon matching the app language. Someone who wants the other copy has to switch the whole app over. Tapping the download text should let the reader pick either report or back out. The icons should keep opening their report directly.

The constructor builds one tap recognizer per report. The English one goes on `downloadImageEn` and the Arabic one on `downloadImageAr`, and each handler calls `Device.OpenUri` with a fixed address. `ChangeDesign` hides `downloadImageAr` when `ClsCommon.Language` equals "en" and shows it otherwise, and the English image is presumably switched the opposite way. The reachable report is therefore tied to the interface language, although these are separate wishes: a person may use the app in English and still need the Arabic document to pass on.

The simplest idea is to show both images at all times, but that gives up the page's one-variant layout and leaves two icons with nothing to tell them apart. Asking on every icon tap would put an extra step in front of people who are already well served. `downloadLabel` is the better place. The constructor attaches recognizers to the images here but none to the text, so a tap on it can carry the question without changing the icons. I still have to check that the page markup does not already attach a tap to that label.

The two opening actions currently live inside the event handlers, so nothing else can call them. I turn each body into a local `Action`, have the image recognizers call it, and hand both to a new `ChooseReport` method. Each address stays written once, so the icon and the chooser cannot drift apart. The chooser uses the `DisplayActionSheet` that every page inherits, with the existing `sustainability_download` text as its title. The language names are written in their own script, so they read the same in either interface. The cancel word follows the app language; it is a literal because I know of no matching resource, and it could move to the resources later.

With the language at "en", a tap on `downloadImageEn` opens the English PDF now and still does so afterwards. A tap on the label gets no response from this code today; afterwards it shows a sheet offering English, then العربية, with Cancel, and choosing العربية opens the Arabic PDF. With the language at "ar", the sheet lists العربية first and the cancel word is إلغاء. Any value other than "en" counts as Arabic, which matches how `ChangeDesign` treats it. The language is read at the moment of the tap, so a language change while the page is open is respected.

Cancelling returns the cancel text, and dismissing the sheet some other way can return null. Neither equals a language name, so both comparisons fail and nothing opens. The home page creates this page with `new SustainablePage(1)`, and that call is unaffected because the constructor signature stays the same. A test should pin down that each choice opens its matching report under both app languages, that cancel and null open nothing, that the current language is listed first, and that the icons still open their report without asking.

@@ -106,18 +106,29 @@
 
             // Each language's download image opens its own report PDF through Device.OpenUri,
             // outside the app.
-            enPdfLinkTap.Tapped += (s, e) =>
+            Action openEnglishReport = () =>
             {
                 Device.OpenUri(new Uri("https://reports.example/uploads/pdfs/SustainabilityReport2016En.PDF"));
             };
 
             TapGestureRecognizer arPdfLinkTap = new TapGestureRecognizer();
 
-            arPdfLinkTap.Tapped += (s, e) =>
+            Action openArabicReport = () =>
             {
                 Device.OpenUri(new Uri("https://reports.example/uploads/pdfs/SustainabilityReport2016Ar.pdf"));
             };
 
+            enPdfLinkTap.Tapped += (s, e) => openEnglishReport();
+            arPdfLinkTap.Tapped += (s, e) => openArabicReport();
+
+            // The download text offers both reports, whatever language the app is in.
+            TapGestureRecognizer choosePdfTap = new TapGestureRecognizer();
+            choosePdfTap.Tapped += (s, e) =>
+            {
+                ChooseReport(openEnglishReport, openArabicReport);
+            };
+
+            downloadLabel.GestureRecognizers.Add(choosePdfTap);
             downloadImageEn.GestureRecognizers.Add(enPdfLinkTap);
             downloadImageAr.GestureRecognizers.Add(arPdfLinkTap);
             // Both menu icons share one recognizer, and only the icon in the visible variant can
@@ -165,6 +176,30 @@
             downloadLabel.HorizontalOptions =  ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
         }
 
+        /// <summary>
+        /// Asks which language's report to open, listing the app's current language first. Nothing
+        /// opens when the sheet is cancelled or dismissed.
+        /// </summary>
+        private async void ChooseReport(Action openEnglish, Action openArabic)
+        {
+            const string english = "English";
+            const string arabic = "العربية";
+            bool isEnglish = ClsCommon.Language.Equals("en");
+
+            string choice = await DisplayActionSheet(AppResources.sustainability_download,
+                isEnglish ? "Cancel" : "إلغاء", null,
+                isEnglish ? english : arabic, isEnglish ? arabic : english);
+
+            if (choice == english)
+            {
+                openEnglish();
+            }
+            else if (choice == arabic)
+            {
+                openArabic();
+            }
+        }
+
         protected override async void OnAppearing()
         {
             // Publishes this instance as the current page in shared static state, replacing any
